Quests due in a city are handed in one after another when the player arrives, but the rest are lost if combat hides the town hub partway through. When the hub comes back, the remaining quests are not handed in, and the player has to leave and enter again to get them. Coming back from combat should finish the turn-ins that were cut short, without handing any quest in twice and without handing in one that is no longer active. Entering a city again while turn-ins are still running should not repeat a quest either.

Arrival in a city ends with `EnterCity` starting the `_turnInQuests` coroutine. That coroutine collects the active quests whose `TurnInLocation` is the current city into a local list, passes the first to `GuildManager.Instance.TurnInQuest`, and yields a frame at a time until the callback sets a captured `continueOn`. Then it drops the head and goes on. Everything it knows about its progress, meaning the list and the flag, lives in locals of the coroutine.

The weak point is what happens when the hub is hidden. `CombatFinished` opens with `gameObject.SetActive(true)`, which only makes sense if the hub is inactive while combat runs. Unity stops every coroutine on a GameObject when it is deactivated, and reactivating it does not bring them back. So a turn-in sequence still under way when combat starts is simply gone, and its list with it. `CombatFinished` replays the enter trigger and refreshes the counts, and its summary says outright that no quests are turned in there.

Take three quests A, B and C due in the city. A completes, B is passed to the guild, and combat begins before B's callback. Under the present lines the local list holds B and C at that moment, and it dies with the coroutine. B's callback may still arrive and set `continueOn`, but nobody reads it any more. After combat the hub is back, C has never been passed to `TurnInQuest`, and nothing on this screen will do so until `EnterCity` runs again.

The obvious shortcut is to call `EnterCity` from `CombatFinished`, or to start the coroutine afresh there. I don't want that. A fresh start reads the active quests again, and B may still be among them if its callback has not come, so B would be passed in twice. It would also hand in quests after any combat, even when the arrival turn-ins had long finished, and the current summary rules that out on purpose. What should continue is the interrupted sequence, not a new one.

So the progress has to outlive the coroutine. I move it into a list on the screen, `mTurnIns`, whose entries are small `PendingTurnIn` objects holding the quest, whether it has been passed to the guild, and whether the guild has answered. The coroutine becomes a plain worker over that list: it takes the head, passes it on only if `Started` is false, waits for `Done`, and removes it. Stopping it at any yield loses nothing, and a new run picks up at exactly the same point.

I prefer a flag per entry to a single "waiting" field on the screen. The present callback writes to a variable that belongs to one turn-in, so a late or repeated callback cannot release a different one. A shared field would give that up: a second call for A could let the loop move past B too early. With `turnIn.Done` set on the captured entry, each callback still reaches only its own turn-in, and it works just as well when it fires while the hub is inactive.

With the same three quests under the new lines, the list holds B with `Started` true and C untouched when combat hides the hub. If B's callback comes during combat, B is marked done. `CombatFinished` sees a non-empty list and starts a run, which finds B done, removes it, and passes C to the guild. If B's callback is still outstanding, the run waits for it and does not call `TurnInQuest` for B again. If the callback never comes, the run waits on, just as the present loop does.

Time spent in combat raises a question the present code hardly has to face: C may stop being active before the hub returns. Resuming blindly would hand in a quest the guild no longer holds as active. Before resuming I therefore drop entries that were not started and are missing from `GetAllActiveQuests`. This relies on the guild returning the same or equal `CachedQuest` objects from call to call, which it probably does but should be checked. If it did not, the waiting entries would be dropped and the result would be no worse than today's loss. Started entries are left alone, since they only wait for their callback.

`CombatFinished` may also run while the coroutine is still alive, and `EnterCity` is public and can be called twice on one hub. Today a second `EnterCity` during A's turn-in starts a second coroutine with its own list, and if A is still active it goes to `TurnInQuest` twice. `RunTurnIns` stops any earlier run before starting the next, so only one works the list. `QueueTurnIns` keeps just the entry the guild is still busy with, discards the rest, and adds the city's active quests apart from that one. A is then passed once, and the others follow after it.

The ordinary arrival should feel the same. The list is still read once on entry, in the order the guild gives, so quests that become active during the turn-ins still wait for the next entry. `StartCoroutine` runs up to the first yield immediately, so the first turn-in still begins inside `EnterCity`, and the counts are refreshed once the list is empty. The calling code creates a hub and calls `EnterCity` with the city's id, and it calls `CombatFinished` without arguments. Both signatures stay as they are.

The removal after each turn-in goes by entry, not by index. If a guild call led straight back into `EnterCity`, the list could be rebuilt while the loop is in the middle of it, and `RemoveAt(0)` might then take out the wrong quest. `Remove(turnIn)` takes out the right one or nothing. The comments also need care: the summary on `CombatFinished` and the overview at the top must both say that interrupted turn-ins are resumed.

A test should enter a city with three due quests, hold back the second callback, deactivate the hub, fire that callback, and call `CombatFinished`. It should pin that each quest reaches `TurnInQuest` exactly once and in order. Variants worth having are a callback that arrives only after the hub returns, a third quest that stops being active during combat and must not be handed in, a second `EnterCity` during the first turn-in, and a `CombatFinished` after all turn-ins are done, which must hand in nothing.

@@ -2,8 +2,9 @@
  * EnterCity must run before any button handler, since they all read City. It looks the city up,
  * makes it the guild's current city, shows its name, plays the enter trigger and refreshes the
  * counts. It then starts a coroutine that turns in, one after another, each active quest whose
- * turn-in location is this city. The tavern, merchant and infirmary buttons open one screen at a
- * time beside the hub; the contract and bounty buttons show popups.
+ * turn-in location is this city. Turn-ins cut short when combat hides the hub are taken up again
+ * by CombatFinished. The tavern, merchant and infirmary buttons open one screen at a time beside
+ * the hub; the contract and bounty buttons show popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 public class InTownHubScreen : InputHandlerBase
 {
+    // One quest to hand in on this visit. Its progress is kept here rather than in the coroutine,
+    // so it outlives a coroutine that is stopped halfway.
+    private class PendingTurnIn
+    {
+        public CachedQuest Quest;
+        public bool Started;
+        public bool Done;
+    }
+
     public Animator CityAnimator;
 
     [SerializeField] private TextMeshProUGUI CityNameText;
@@ -25,6 +35,8 @@
     public CityDetails City { get; private set; }
 
     private GameObject mOpenScreen;
+    private readonly List<PendingTurnIn> mTurnIns = new List<PendingTurnIn>();
+    private Coroutine mTurnInRoutine;
 
     public void EnterCity(string cityId)
     {
@@ -33,25 +45,29 @@
         CityNameText.SetText(City.CityNameDisplay);
         CityAnimator.SetTrigger("Enter");
         UpdateNotifications();
-        StartCoroutine(_turnInQuests());
+        QueueTurnIns();
+        RunTurnIns();
     }
 
     private IEnumerator _turnInQuests()
     {
-        // The list is taken once at the start, so quests that become active during the turn-ins
-        // are not handled in this pass.
-        List<CachedQuest> quests = GuildManager.Instance.GetAllActiveQuests().Where(d => d.TurnInLocation == City.UniqueId).ToList();
-        while (quests.Count > 0)
-        {
-            bool continueOn = false;
-            // The callback sets the captured continueOn, and the loop below yields one frame at a
-            // time until it is set, so each turn-in finishes before the next begins.
-            GuildManager.Instance.TurnInQuest(quests[0], delegate () { continueOn = true; });
-            while (!continueOn)
+        while (mTurnIns.Count > 0)
+        {
+            PendingTurnIn turnIn = mTurnIns[0];
+            // An entry that an earlier run already started is only waited for, never handed in
+            // again.
+            if (!turnIn.Started)
+            {
+                turnIn.Started = true;
+                GuildManager.Instance.TurnInQuest(turnIn.Quest, delegate () { turnIn.Done = true; });
+            }
+            // The callback marks its own entry, and the loop below yields one frame at a time
+            // until it is marked, so each turn-in finishes before the next begins.
+            while (!turnIn.Done)
             {
                 yield return null;
             }
-            quests.RemoveAt(0);
+            mTurnIns.Remove(turnIn);
         }
         UpdateNotifications();
     }
@@ -77,13 +93,19 @@
 
     /// <summary>
     /// Reactivates the hub after combat and replays the enter trigger without running EnterCity
-    /// again, so no quests are turned in here.
+    /// again. Turn-ins that combat cut short carry on from where they stopped; if none are left
+    /// over, no quests are turned in here.
     /// </summary>
     public void CombatFinished()
     {
         gameObject.SetActive(true);
         CityAnimator.SetTrigger("Enter");
         UpdateNotifications();
+        if (mTurnIns.Count > 0)
+        {
+            DropInactiveTurnIns();
+            RunTurnIns();
+        }
     }
 
     public void OnTavernButtonClicked()
@@ -138,6 +160,35 @@
         pop.Show();
     }
 
+    private void QueueTurnIns()
+    {
+        // From an earlier entry only the turn-in the guild is still busy with is kept.
+        mTurnIns.RemoveAll(t => !t.Started || t.Done);
+        List<CachedQuest> inProgress = mTurnIns.Select(t => t.Quest).ToList();
+        // The list is taken once per entry, so quests that become active during the turn-ins
+        // wait for the next one.
+        List<CachedQuest> quests = GuildManager.Instance.GetAllActiveQuests()
+            .Where(d => d.TurnInLocation == City.UniqueId && !inProgress.Contains(d)).ToList();
+        mTurnIns.AddRange(quests.Select(q => new PendingTurnIn { Quest = q }));
+    }
+
+    private void DropInactiveTurnIns()
+    {
+        // Started entries stay, since they only wait for their callback.
+        List<CachedQuest> active = GuildManager.Instance.GetAllActiveQuests().ToList();
+        mTurnIns.RemoveAll(t => !t.Started && !active.Contains(t.Quest));
+    }
+
+    private void RunTurnIns()
+    {
+        // Any earlier run is stopped first, so only one coroutine ever works through the list.
+        if (mTurnInRoutine != null)
+        {
+            StopCoroutine(mTurnInRoutine);
+        }
+        mTurnInRoutine = StartCoroutine(_turnInQuests());
+    }
+
     private void OpenScreen(GameObject prefab)
     {
         if (mOpenScreen != null)
